When a purchase-return bill contains products that are not mapped, or whose mapped product does not exist in the ERP, the import stops at the first bad line and records only that product. Someone with several gaps in one bill must fix one, import again and discover the next. A failed bill should name all of its unmapped and missing products in one recorded message, each product once, with the two kinds kept apart. The message must stay reasonably short for very large bills. A bill with just one bad product should read exactly as it does today.

The line loop in addBuyIndexByApi does two jobs at once. For each item it looks up the ERP product in tax_list and then in pTypeDt, and in the same iteration it goes on to work out the unit for the voucher line. Both lookups throw on the spot: an empty, "-1" or "-2" id gives the 未设置商品对应关系 text, and a product without a row gives the 在erp系统中不存在 text. Whatever is wrong further down the bill is never looked at.

That exception reaches the catch in AddErpBuyReturn, which puts 导入订单引发异常: in front of exp.Message and stores the result with status 3. The relation row therefore holds exactly one product name per attempt. The person who maintains the mapping learns about the second gap only after fixing the first and importing again, so a bill with six unmapped products costs six rounds.

Nothing forces this. Both lookups work on data that is already in memory before the loop starts: tax_list is fetched for the whole bill, and pTypeDt is fetched for all the type 1 ids in it. Checking every line up front costs no extra query as far as these calls show, only a walk over the items.

So I split the work into two passes. The first resolves each product and notes its name in one of two lists, unmappedNames or missingNames. If either list has an entry, one exception carries both. Only when every line has its ERP product row does the second pass start building voucher lines, and it takes the row from a dictionary the first pass has filled, so nothing is looked up again.

The smaller alternative is to keep one loop, collect problems and continue past a bad line. I decide against it because the good lines would still run through the unit and warehouse helpers while the bill is already known to fail. If one of those helpers throws, which I have to assume is possible, its message would hide the collected list. With the check first, product gaps are always reported in full.

The reverse is also true and worth stating: a bill that has both a product gap and some other line fault now reports the product gaps first, even if the other fault sits on an earlier line. That is a change of order for such bills, but the bill fails either way, and the mapping is what has to be repaired anyway.

Take a bill with three lines: 红茶 has no entry in tax_list, 绿茶 resolves to "-1", and 花茶 resolves to an id that has no row in pTypeDt. Under the present lines the exception says 商品：【红茶】未设置商品对应关系 and the other two go unmentioned. Under the new lines it says 商品：【红茶】、【绿茶】未设置商品对应关系；商品：【花茶】在erp系统中不存在. The catch puts its usual prefix in front in both cases.

With only 红茶 at fault, the new text comes out as 商品：【红茶】未设置商品对应关系, character for character what is thrown now. The same holds for a single missing product. I keep the wording because someone may search or filter the stored messages by it, and because there is no reason for the simple case to look different.

The same product can stand on several lines of one return. Listing it three times would only add noise, so the first pass keys its dictionary on the sku id together with the owner, with a null owner read as "0" just as the lookup does. A later line with the same key is skipped, since the lookup uses precisely those two values and would give the same answer. Two different skus that happen to share a name do appear twice, which is right, because they are two mappings to repair.

Length needs thought. Today the message holds one product name, while a large bill could now produce a very long text, and the relation table's message column probably has a size limit. The write happens inside the catch, so a failure there would be worse than the gap it reports. I therefore cap the joined names at 200 characters per kind. The first name is always given in full, as now, and when some are left out the text ends with 等 and the total number of products.

To put figures on that: with twelve unmapped products whose names are 17 characters each, the first takes 19 characters with its brackets and each further one 20 with the separator. Ten names make 199 characters, the eleventh would pass 200, so ten are listed and 等12个商品 follows. The real size of the column still has to be checked; if it is smaller, only the constant needs to come down.

I leave the status at 3 for these failures. A missing product mapping could arguably count as a handled failure, but the stored status may drive retries or a screen elsewhere, and the need here is a complete message, not a different classification. I also keep throwing a plain Exception, so the catch works as it stands and only gains a comment on what exp.Message may now contain.

The names are joined in two small private helpers, while the passes themselves stay inside addBuyIndexByApi. They read several fields of the item and of the tax_list entries, and moving them out would mean passing all of that around for a single caller. The remark about the null owner stays with the lookup, the one saying a single unmapped id aborts the bill is reworded, and the summary at the top of the file mentions the check.

Tests should pin the three-line bill above with its exact message, the two single-fault bills with today's text, a product repeated on two lines that is named once, and the twelve-product bill with ten names and the total. A bill with all products mapped should yield one voucher line per item in the original order, including two lines for the same product, because the second pass walks every item and only the check skips repeats.

@@ -3,7 +3,8 @@
  * JalveVan SDK call, with each bill handled in its own database transaction. ImportBuyReturn walks
  * the bills and tallies outcomes. AddErpBuyReturn resolves the ERP configuration and the partner
  * mapping, calls addBuyIndexByApi, and records a relation row carrying the status.
- * addBuyIndexByApi uses ExistsBill to detect duplicates, builds and posts the voucher, and then
+ * addBuyIndexByApi uses ExistsBill to detect duplicates, checks the products of all lines and
+ * reports every mapping gap in one message, builds and posts the voucher, and then
  * queries again to learn the new bill's id and code. GetYYSDK builds the SDK once per instance and
  * keeps it in _sdk, so later bills reuse the first login.
  */
@@ -35,6 +36,12 @@
         private JalveVanSDK _sdk = null;
 
         /// <summary>
+        /// Upper limit for the joined product names of one kind of problem, so that a large bill
+        /// does not produce an endless message in its relation row.
+        /// </summary>
+        private const int MaxSkuNamesLength = 200;
+
+        /// <summary>
         /// Each bill is imported independently, so one failure does not stop the rest; codes 1 and
         /// 2 count as success and existing, and any other code counts as a failure.
         /// </summary>
@@ -175,6 +182,8 @@
             catch (Exception exp)
             {
                 db.RollbackTransaction();
+                // For product mapping gaps exp.Message names all affected products of the bill,
+                // shortened by JoinSkuNames when there are many.
                 ret.message = "导入订单引发异常:" + exp.Message;
                 human.AddBuyReturnRelation(db, cfg.shopID, buy, 3, ret.message, "0");
             }
@@ -191,6 +200,10 @@
         /// <param name="erpcfg"></param>
         /// <param name="index"></param>
         /// <param name="ErpOrderNo"></param>
+        /// <exception cref="Exception">
+        /// Thrown before any voucher line is built when products are unmapped or missing in the
+        /// ERP; the message names all of them.
+        /// </exception>
         /// <returns></returns>
         public virtual AddErpBuyBillResult addBuyIndexByApi(IDataBase db, RaldalinConfig cfg, RaldalinConfigErp erpcfg, BuyReturnIndexResult index, string ErpOrderNo = "")
         {
@@ -249,23 +262,49 @@
             // skuId and owner. "00" stands in as the partner code when no partner is resolved.
             var tax_list = JalveVanOrderIndexHelper.GetErpPidAndTaxRate(db, cfg.shopID.ToString(), erpcfg.BtypeInfo?.BUserCode ?? "00", index);
             var pTypeDt = JalveVanOrderIndexHelper.getPtype(db, tax_list.Where(n => n.type == 1).Select(n => n.keyId).ToList(), cfg);
+            // First pass: resolve the ERP product of every line and collect all gaps, so that one
+            // import attempt is enough to learn everything that has to be mapped.
+            var erpPtypeRows = new Dictionary<string, DataRow>();
+            List<string> unmappedNames = new List<string>();
+            List<string> missingNames = new List<string>();
             foreach (var item in index.buyItems)
             {
                 // A null owner is matched as "0", so unowned items still find their mapping.
                 string ownerId = item.skuOwnerID ?? "0";
+                string skuKey = item.skuId + "|" + ownerId;
+                // The lookup depends only on skuId and owner, so a repeated product is resolved,
+                // and reported, once.
+                if (erpPtypeRows.ContainsKey(skuKey))
+                {
+                    continue;
+                }
+                DataRow ptypeRow = null;
                 string stype_erpcode = tax_list.FirstOrDefault(N => N.ecKeyId1 == item.skuId && N.ecKeyId2 == ownerId && N.type == 1)?.keyId ?? "";
-                // Empty, "-1" and "-2" are all treated as unmapped, and the exception aborts the
-                // whole bill.
+                // Empty, "-1" and "-2" are all treated as unmapped.
                 if (stype_erpcode.IsNullOrEmpty() || stype_erpcode == "-1" || stype_erpcode == "-2")
                 {
-                    throw new System.Exception("商品：【" + item.skuName + "】未设置商品对应关系");
-                }
-                DataRow erpPtype_row = JalveVanOrderIndexHelper.getPtype(pTypeDt, stype_erpcode);
-
-                if (erpPtype_row == null)
-                {
-                    throw new System.Exception("商品：【" + item.skuName + "】在erp系统中不存在");
-                }
+                    unmappedNames.Add(item.skuName);
+                }
+                else
+                {
+                    ptypeRow = JalveVanOrderIndexHelper.getPtype(pTypeDt, stype_erpcode);
+                    if (ptypeRow == null)
+                    {
+                        missingNames.Add(item.skuName);
+                    }
+                }
+                erpPtypeRows.Add(skuKey, ptypeRow);
+            }
+            // A single gap still aborts the whole bill, but only after all lines were checked.
+            if (unmappedNames.Count > 0 || missingNames.Count > 0)
+            {
+                throw new System.Exception(DescribeSkuProblems(unmappedNames, missingNames));
+            }
+
+            // Second pass: every line has its ERP product row now, so the voucher lines can be built.
+            foreach (var item in index.buyItems)
+            {
+                DataRow erpPtype_row = erpPtypeRows[item.skuId + "|" + (item.skuOwnerID ?? "0")];
 
                 // The helper supplies the ERP product code and unit name for the item's unit, and
                 // add_count_order decides whether qty or maxQty becomes the quantity.
@@ -323,6 +362,44 @@
 
         }
 
+        /// <summary>
+        /// Builds one message for all product gaps of a bill, unmapped products first and products
+        /// missing in the ERP after them. A kind without any product is left out.
+        /// </summary>
+        private static string DescribeSkuProblems(List<string> unmappedNames, List<string> missingNames)
+        {
+            List<string> parts = new List<string>();
+            if (unmappedNames.Count > 0)
+            {
+                parts.Add("商品：" + JoinSkuNames(unmappedNames) + "未设置商品对应关系");
+            }
+            if (missingNames.Count > 0)
+            {
+                parts.Add("商品：" + JoinSkuNames(missingNames) + "在erp系统中不存在");
+            }
+            return string.Join("；", parts);
+        }
+
+        /// <summary>
+        /// Joins a non-empty list of product names. The first name is always given in full; further
+        /// names follow while the text stays within MaxSkuNamesLength, and the total number of
+        /// products is appended when some had to be left out.
+        /// </summary>
+        private static string JoinSkuNames(List<string> names)
+        {
+            string text = "【" + names[0] + "】";
+            for (int i = 1, l = names.Count; i < l; i++)
+            {
+                string next = "、【" + names[i] + "】";
+                if (text.Length + next.Length > MaxSkuNamesLength)
+                {
+                    return text + "等" + l + "个商品";
+                }
+                text += next;
+            }
+            return text;
+        }
+
         public JalveVanSDK GetYYSDK(IDataBase db, RaldalinConfig cfg)
         {
             if (this._sdk != null)
